The paint window draws its crosshair and rubber cursors at runtime, and every one it draws holds on to a system icon handle that is never given back. Switching tools, or changing the rubber's width or colour, therefore uses up a little more each time. In a long session the process can run out of handles, and drawing further cursors then fails.

Drawn cursors that are no longer shown anywhere should give their handles back while the window stays open. The cursors must look and behave as they do now, and one still in use must never disappear.

Both methods that draw a cursor end the same way. GetRubberCursor and GetCrossCursor paint into a Bitmap, call GetHicon on it, and wrap the resulting handle with new Cursor(CursorHandle). They dispose the bitmap and the Graphics, so at first glance the cleanup looks complete. The icon handle itself is never released.

The cause is an ownership rule that is easy to miss. GetHicon creates a new icon that the caller must destroy with DestroyIcon. A Cursor constructed from an IntPtr does not take ownership of that handle, so neither disposing it nor letting the garbage collector finalise it frees the icon. Setting CursorHandle to default(IntPtr) in GetRubberCursor only clears a local variable. It has no effect on the system object.

The leak grows with ordinary use. The rectangle handler builds a fresh cross cursor on every selection, as its own comment says. The rubber cursor is also rebuilt from other parts of the window, which assign GetRubberCursor's result to _cursor using the current nudLineWidth value and secondary colour. A user stepping through widths probably creates one cursor per step. User handles are limited per process, so this eventually ends in GetHicon throwing.

Take five rubber cursors in a row, with the picture box following _cursor each time. Under the present lines, five GetHicon calls leave five live icons, and nothing ever reduces that number. Under the new lines, each call first releases the drawn cursors that nothing uses any more. When the fifth is created, the fourth is still held by _cursor and stays, while the first three are already gone or go at that moment, unless one is still the pointer on screen. That normally leaves two live icons rather than five, and fifty calls would end at the same two.

The obvious fix would be to call DestroyIcon right after new Cursor(CursorHandle), next to the bitmap's Dispose. That is wrong, because the Cursor only refers to the handle and does not copy it. The returned cursor would be dead before anyone could show it. The handle has to live as long as the cursor is in use, so the release must come later.

Destroying the previous cursor whenever a new one is drawn is also too eager. At that moment the caller has not yet received the new cursor, so _cursor still holds the old one, and the picture box probably does too. If painting the new one failed, the window would be left pointing at a destroyed handle. I therefore keep a list of the cursors this window has drawn, and release an entry only when it is demonstrably unused.

Unused means that it is not _cursor, not the cursor of _pic, not the cursor of _zoomedImg, and not the pointer currently on screen according to Cursor.Current. SelectLastTool pushes _cursor onto _pic and, when zoomed, onto _zoomedImg, so those are the places where a drawn cursor ends up. The Cursor equality operator compares handles, which matters for Cursor.Current because it returns a new wrapper each time. I guard _pic and _zoomedImg against null, since SelectLastTool already treats _zoomedImg as optional and a cursor might be drawn before a picture is attached.

The sweep belongs at the point of creation, just before GetHicon. That is the only place where the number of handles grows, so cleaning up there bounds it without a timer or changes to every handler. It also covers the callers outside these methods, since they go through GetRubberCursor and GetCrossCursor and keep the same signatures. Running it before GetHicon means old handles are returned before a new one is requested.

The two methods also have a smaller gap of the same kind. GetRubberCursor creates a SolidBrush inline and never disposes it. In both methods, the Dispose calls are skipped if drawing or GetHicon throws, which is exactly the situation handle exhaustion produces. Using blocks close the brush, the Graphics and the bitmap on every path. Since a using variable cannot be assigned in two branches, the zoom test now picks an int size and the bitmap is created once from it.

The pictures must not change. With a width of 4 at zoom 3, the bitmap is 30 by 30 and iRealWidth is 12, so the rectangle starts at 15 - 6 = 9 with a size of 11, and its outline covers pixels 9 to 20. The new lines compute the same values from the same expressions, and the fill still forces alpha to 255. Unzoomed, the bitmap stays 32 by 32. The crosshair keeps every line and the circle, in the same order. The only ordering difference is that the rubber's Graphics is now closed before GetHicon, as the crosshair's already is.

Cursors that come from files are a separate matter, and I leave them alone. The documentation for DestroyCursor lists LoadCursorFromFile among the functions that return shared cursors, which must not be destroyed. The list therefore records only what GetHicon produced. If the user moves from the rubber to a tool with a file cursor, the last drawn cursors wait in the list until another one is drawn. That is a small, fixed remainder and not growth.

The same applies when the window closes. I do not release everything at that point, because the picture box probably belongs to the image window and could outlive this one while still showing a cursor from here. Destroying it then would trade a handful of handles for a broken pointer. One thing still has to be checked: that no other part of the window stores a drawn cursor somewhere besides _cursor and the two picture controls, and later puts it back.

DestroyIcon has to be declared, as I know of no existing wrapper for it. I use a private extern with a distinct name and an explicit EntryPoint, so it is unlikely to clash with a declaration in another part of the partial class. Its return value is ignored on purpose. A failed release leaves nothing useful to do, and keeping the entry would only make the list grow.

A test should count the process's user objects around many repeated GetRubberCursor calls, assigning each result to _cursor and _pic, and check that the count levels off. A second should assign a cursor to _zoomedImg only, draw several more, and verify that the first still displays. A third should compare the drawn rubber at zoom 1 and zoom 3 with the pixel ranges above, so that the restructured drawing is pinned as well.

@@ -10,9 +10,11 @@
  * bitmaps or loaded from .cur files under GlobalFile.SysPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using static System.Drawing.Color;
@@ -22,6 +24,12 @@
 {
 	public partial class frmLanneTecPaint : DockContent
 	{
+		// Cursors drawn at runtime whose icon handles this window still has to release.
+		private readonly List<Cursor> _drawnCursors = new List<Cursor>();
+
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon")]
+		private static extern bool DestroyCursorIcon(IntPtr hIcon);
+
 		#region Events
 
 		/// <summary>
@@ -69,7 +77,8 @@
 			// _lastSelectedTool is what SelectLastTool replays later, so only tools that should be
 			// restorable update it.
 			_lastSelectedTool = PaintItem.Rectangle;
-			// A fresh cross cursor is built on every selection.
+			// A fresh cross cursor is built on every selection; drawn cursors that are no longer
+			// shown are released at the same time.
 			_cursor = GetCrossCursor();
 
 			if (grpPenSize.Enabled == false)
@@ -624,6 +633,40 @@
 		}
 
 		/// <summary>
+		/// Turns a finished bitmap into a cursor and remembers it, because a Cursor built from a
+		/// handle does not own that handle and never releases it.
+		/// </summary>
+		private Cursor CreateDrawnCursor(Bitmap cursorBmp)
+		{
+			ReleaseUnusedCursors();
+
+			Cursor drawnCursor = new Cursor(cursorBmp.GetHicon());
+			_drawnCursors.Add(drawnCursor);
+			return drawnCursor;
+		}
+
+		/// <summary>
+		/// Releases the icon handles of all drawn cursors that are not shown anywhere any more.
+		/// </summary>
+		private void ReleaseUnusedCursors()
+		{
+			for (int i = _drawnCursors.Count - 1; i >= 0; i--) {
+				if (IsCursorInUse(_drawnCursors[i]) == false) {
+					DestroyCursorIcon(_drawnCursors[i].Handle);
+					_drawnCursors.RemoveAt(i);
+				}
+			}
+		}
+
+		private bool IsCursorInUse(Cursor drawnCursor)
+		{
+			return drawnCursor == _cursor
+				|| drawnCursor == Cursor.Current
+				|| (_pic != null && drawnCursor == _pic.Cursor)
+				|| (_zoomedImg != null && drawnCursor == _zoomedImg.Cursor);
+		}
+
+		/// <summary>
 		/// Returns the cursor for the rubber mode with different sizes.
 		/// </summary>
 		/// <param name="Size">size in relation to actual one-to-one picturebox size (scale 1 = 100%)</param>
@@ -638,14 +681,14 @@
 				Size = 10;
 			}
 
-			Bitmap CursorBmp;
+			int iBmpSize;
 
 			// When zoomed the bitmap grows with the zoom factor, e.g. factor 3 gives 30x30;
 			// unzoomed it is the standard 32x32.
 			if (_zoomfactor > 1) {
-				CursorBmp = new Bitmap(10 * _zoomfactor, 10 * _zoomfactor);
+				iBmpSize = 10 * _zoomfactor;
 			} else {
-				CursorBmp = new Bitmap(32, 32);
+				iBmpSize = 32;
 			}
 
 			int iRealWidth;
@@ -658,31 +701,24 @@
 				iRealWidth = Size * _zoomfactor;
 			}
 
-			Graphics cG = Graphics.FromImage(CursorBmp);
-
-			cG.FillRectangle(Brushes.Transparent, 0, 0, CursorBmp.Width, CursorBmp.Height);
-
-			// Centres the square; the width and height are one less because DrawRectangle outlines
-			// width+1 pixels. Example: bitmap 30, width 12 gives x = 15 - 6 = 9, and the outline
-			// covers pixels 9..20, exactly 12.
-			Rectangle crect = new Rectangle(CursorBmp.Width / 2 - iRealWidth / 2, CursorBmp.Height / 2 - iRealWidth / 2, iRealWidth - 1, iRealWidth - 1);
-			// Alpha is forced to 255 so the fill stays visible even when the secondary colour is
-			// partly transparent.
-			cG.FillRectangle(new SolidBrush(FromArgb(255, c)), crect);
-			cG.DrawRectangle(Pens.Black, crect);
-
-			// GetHicon turns the bitmap into an icon handle, which the Cursor is created from; the
-			// bitmap and Graphics can then be released.
-			IntPtr CursorHandle = CursorBmp.GetHicon();
-			Cursor CursorRubber = new Cursor(CursorHandle);
-
-			cG.Dispose();
-			cG = null;
-			CursorBmp.Dispose();
-			CursorBmp = null;
-			CursorHandle = default(IntPtr);
-
-			return CursorRubber;
+			using (Bitmap CursorBmp = new Bitmap(iBmpSize, iBmpSize)) {
+				// Alpha is forced to 255 so the fill stays visible even when the secondary colour
+				// is partly transparent.
+				using (Graphics cG = Graphics.FromImage(CursorBmp))
+				using (SolidBrush fillBrush = new SolidBrush(FromArgb(255, c))) {
+					cG.FillRectangle(Brushes.Transparent, 0, 0, CursorBmp.Width, CursorBmp.Height);
+
+					// Centres the square; the width and height are one less because DrawRectangle
+					// outlines width+1 pixels. Example: bitmap 30, width 12 gives x = 15 - 6 = 9,
+					// and the outline covers pixels 9..20, exactly 12.
+					Rectangle crect = new Rectangle(CursorBmp.Width / 2 - iRealWidth / 2, CursorBmp.Height / 2 - iRealWidth / 2, iRealWidth - 1, iRealWidth - 1);
+					cG.FillRectangle(fillBrush, crect);
+					cG.DrawRectangle(Pens.Black, crect);
+				}
+
+				// The cursor has its own icon handle, so the bitmap can be released afterwards.
+				return CreateDrawnCursor(CursorBmp);
+			}
 		}
 
 		/// <summary>
@@ -691,45 +727,39 @@
 		/// </summary>
 		private Cursor GetCrossCursor()
 		{
-			Bitmap CursorBmp = new Bitmap(32, 32);
-			Graphics cG = Graphics.FromImage(CursorBmp);
-
-			// A 4x4 circle at 14..18 sits in the gap left between the arm ends below, so the exact
-			// centre pixel stays uncovered.
-			Rectangle c = new Rectangle(14, 14, 4, 4);
-			cG.DrawEllipse(Pens.Black, c);
-
-			cG.DrawLine(Pens.Black, 16, 0, 16, 14);
-			cG.DrawLine(Pens.Black, 16, 18, 16, 32);
-			cG.DrawLine(Pens.Black, 0, 16, 14, 16);
-			cG.DrawLine(Pens.Black, 18, 16, 32, 16);
-
-			// White lines run beside the black arms so the crosshair stays visible on dark as well
-			// as light backgrounds.
-			cG.DrawLine(Pens.White, 15, 0, 15, 13);
-			cG.DrawLine(Pens.White, 17, 19, 17, 32);
-
-			cG.DrawLine(Pens.White, 17, 0, 17, 13);
-			cG.DrawLine(Pens.White, 17, 19, 17, 32);
-
-			cG.DrawLine(Pens.White, 15, 19, 15, 32);
-			cG.DrawLine(Pens.White, 0, 15, 13, 15);
-
-			cG.DrawLine(Pens.White, 19, 17, 33, 17);
-			cG.DrawLine(Pens.White, 0, 17, 13, 17);
-
-			cG.DrawLine(Pens.White, 19, 15, 33, 15);
-
-			cG.Dispose();
-
-			// The Graphics is disposed before GetHicon so all drawing is finished when the icon
-			// handle is created.
-			IntPtr CursorHandle = CursorBmp.GetHicon();
-			Cursor CursorCross = new Cursor(CursorHandle);
-			CursorBmp.Dispose();
-			CursorBmp = null;
-
-			return CursorCross;
+			using (Bitmap CursorBmp = new Bitmap(32, 32)) {
+				using (Graphics cG = Graphics.FromImage(CursorBmp)) {
+					// A 4x4 circle at 14..18 sits in the gap left between the arm ends below, so
+					// the exact centre pixel stays uncovered.
+					Rectangle c = new Rectangle(14, 14, 4, 4);
+					cG.DrawEllipse(Pens.Black, c);
+
+					cG.DrawLine(Pens.Black, 16, 0, 16, 14);
+					cG.DrawLine(Pens.Black, 16, 18, 16, 32);
+					cG.DrawLine(Pens.Black, 0, 16, 14, 16);
+					cG.DrawLine(Pens.Black, 18, 16, 32, 16);
+
+					// White lines run beside the black arms so the crosshair stays visible on dark
+					// as well as light backgrounds.
+					cG.DrawLine(Pens.White, 15, 0, 15, 13);
+					cG.DrawLine(Pens.White, 17, 19, 17, 32);
+
+					cG.DrawLine(Pens.White, 17, 0, 17, 13);
+					cG.DrawLine(Pens.White, 17, 19, 17, 32);
+
+					cG.DrawLine(Pens.White, 15, 19, 15, 32);
+					cG.DrawLine(Pens.White, 0, 15, 13, 15);
+
+					cG.DrawLine(Pens.White, 19, 17, 33, 17);
+					cG.DrawLine(Pens.White, 0, 17, 13, 17);
+
+					cG.DrawLine(Pens.White, 19, 15, 33, 15);
+				}
+
+				// The Graphics is disposed before the icon handle is created, so all drawing is
+				// finished by then.
+				return CreateDrawnCursor(CursorBmp);
+			}
 		}
 
 		/// <summary>
